The water reducer pressure-drop indicator repeats itself. Both captions spell out the same choice between English and Russian text, and the three members that take a rib item each open with the same null check. A change to either rule has to be made in several places, and the copies can drift apart without anyone noticing. Each rule should be stated once in this class, so that each member shows only what is specific to it. Nothing may change for callers: same captions in both languages, same answers, and the same exception with the same parameter name for a missing item.

Two small rules are written out again and again in this class. DisplayName and GroupName each test IoC.LanguageIsEnglish and pick one of two literals. IsApplicable, IsDisplayed and Value each begin with an identical line that throws ArgumentNullException for "ribItem". None of the copies is wrong today. The cost is that the part that matters in each member, such as the template property, the indicator id or the calculation, sits beside text that says nothing about pressure drop, and that any adjustment to a rule has to be repeated by hand.

I want one private method for each rule. SelectCaption takes the English and the Russian text and returns the one that fits the language. RequireItem takes the item, throws if it is null and otherwise returns it. Because it returns the item, each of the three members can check and use its argument in a single expression, and the separate guard statement goes away. Both methods can be static, since neither needs anything from the instance.

The tempting alternative for the captions is to choose them once and keep them in fields. I reject that. The class is bound to IRibItemIndicator in singleton scope, so one instance serves the whole program, and a stored caption would stay in whatever language was active when that instance was created. The present getters read IoC.LanguageIsEnglish on every access. SelectCaption does the same, so if the flag can change while the program runs, the captions still follow it. I put that in the method's comment, because it is the sort of detail a later tidy-up could lose.

Another option is to lift both rules into the base class, RibItemQuantityIndicator. The output-pressure indicator mentioned in the IsDisplayed comment probably repeats the same patterns, so there may be a case for it. But that would touch a type that other indicators derive from, and I would have to check each of them first. Private methods settle the duplication in this class without committing anyone else, and they can move up later if the siblings turn out to need the same thing.

For the captions, take GroupName. With LanguageIsEnglish true, the present getter returns "Pipes", and with it false it returns "Водопровод". The new getter passes those two strings to SelectCaption in that order and gets back the same result in both cases. DisplayName works the same way with "Delta pressure" and "Перепад давления". The real risk here is swapping the arguments, since both are strings and the compiler would accept either order. I name the parameters english and russian and keep the English text first, as it stands in the conditional now. DisplayName also becomes a single line, which matches the way GroupName is already laid out.

For the guard, take IsApplicable(null). Today the first statement throws ArgumentNullException with ParamName equal to "ribItem", before Template is touched. With the new code RequireItem(null) is evaluated before the member access on its result, so the same exception with the same ParamName comes out and Template is still never reached. In Value the check runs while the argument for CalculateWaterReducerDeltaP is being evaluated, so the calculation does not start for a null item. For a non-null item RequireItem hands back the very same reference, typed as IRibItem just like the parameter, so the calls that follow receive exactly what they receive now.

One detail does differ: the top frame of the stack trace for a null item becomes RequireItem, with the public member directly beneath it. The exception type and parameter name are what code could reasonably depend on, and both stay. I keep the literal "ribItem" in the helper and note in its comment that callers get to see that name, so nobody renames it casually.

I am deliberately leaving the edge cases beyond null alone. IsApplicable still assumes that the item has a template, as its comment says, and RequireItem makes no promise about that. Value still does not ask whether the item is a reducer. The comment there gets reworded, because the check it sits beside is now inside the call: it should say that only null is refused and that every other item goes on to the calculation.

A test should pin down the behaviour that has to survive. It would read both captions with the language flag on and off using the same indicator instance, which would also catch any later attempt to store them. It would call IsApplicable, IsDisplayed and Value with null and assert ArgumentNullException with ParamName "ribItem" each time. For a real item it would confirm that IsDisplayed follows HasIndicator for IdValue, and that IsApplicable follows the template's IsWaterReducerProperty.

@@ -21,6 +21,35 @@
         /// </summary>
         public readonly Guid IdValue = new Guid("e7952094-67f5-461d-990a-1e2a3d0ac382");
 
+        #region Private Members
+
+        /// <summary>
+        /// Chooses the caption for the interface language. The language is read on every call,
+        /// because one indicator instance may outlive a change of language.
+        /// </summary>
+        /// <param name="english">Caption for the English interface.</param>
+        /// <param name="russian">Caption used otherwise.</param>
+        /// <returns>The caption to show.</returns>
+        private static string SelectCaption(string english, string russian)
+        {
+            return IoC.LanguageIsEnglish ? english : russian;
+        }
+
+        /// <summary>
+        /// Hands back the item it is given, so that a member can check its argument and use it
+        /// in one expression. Callers see the parameter name in the exception.
+        /// </summary>
+        /// <param name="ribItem">Item passed to a public member.</param>
+        /// <returns>The same item, never null.</returns>
+        /// <exception cref="ArgumentNullException">The item is null.</exception>
+        private static IRibItem RequireItem(IRibItem ribItem)
+        {
+            if (ribItem == null) throw new ArgumentNullException("ribItem");
+            return ribItem;
+        }
+
+        #endregion
+
         #region Protected Members
 
         public sealed override Guid Id { get { return IdValue; } }
@@ -30,12 +59,9 @@
         /// </summary>
         public sealed override Guid QuantityId { get { return PipePressureQuantity.IdValue; } }
 
-        public sealed override string DisplayName
-        {
-            get { return IoC.LanguageIsEnglish ? "Delta pressure" : "Перепад давления"; }
-        }
+        public sealed override string DisplayName { get { return SelectCaption("Delta pressure", "Перепад давления"); } }
 
-        public sealed override string GroupName { get { return IoC.LanguageIsEnglish ? "Pipes" : "Водопровод"; } }
+        public sealed override string GroupName { get { return SelectCaption("Pipes", "Водопровод"); } }
 
         public sealed override double GroupIndex { get { return 1; } }
 
@@ -53,18 +79,16 @@
         /// <returns>Запрос приложим к редукторам водоснабжения.</returns>
         public sealed override bool IsApplicable(IRibItem ribItem)
         {
-            if (ribItem == null) throw new ArgumentNullException("ribItem");
             // Assumes the item has a template. The template's reducer property alone decides
             // whether the indicator applies.
-            return ribItem.Template.HasPropertyEnabled(RibItemTemplateBase.IsWaterReducerProperty);
+            return RequireItem(ribItem).Template.HasPropertyEnabled(RibItemTemplateBase.IsWaterReducerProperty);
         }
 
         public sealed override bool IsDisplayed(IRibItem ribItem)
         {
-            if (ribItem == null) throw new ArgumentNullException("ribItem");
             // No display mode turns this on for all reducers, unlike the output-pressure
             // indicator. Only items that carry this id show it.
-            return ribItem.HasIndicator(IdValue);
+            return RequireItem(ribItem).HasIndicator(IdValue);
         }
 
 
@@ -75,10 +99,9 @@
         /// <returns>Перепад давления на редукторе.</returns>
         public override object Value(IRibItem ribItem)
         {
-            if (ribItem == null) throw new ArgumentNullException("ribItem");
-            // Value does not repeat the reducer check from IsApplicable. Any non-null item is
-            // passed on to the calculation.
-            return RibItemProperties.CalculateWaterReducerDeltaP(ribItem);
+            // Only null is refused here. The reducer check from IsApplicable is not repeated,
+            // so every other item is passed on to the calculation.
+            return RibItemProperties.CalculateWaterReducerDeltaP(RequireItem(ribItem));
         }
 
         #endregion
